The user lookup at `~/services/users/find` answers only in plain text. When nothing usable is found, it sends an empty body. A client cannot tell an unknown login from an account filtered out by `disabled` or `expired`, nor see which directory was searched.

Let callers ask for a structured answer with an optional `format` parameter: `text`, `json` or `xml`. It should state whether the user was found, the directory and login used, and the URL or the reason. Refuse any other value as an invalid parameter. Without `format`, replies stay as they are, and redirects behave as today.

The lookup action has two ways to answer. With `redirect` set it either redirects to the user's action page or fails with a 404 "User Not Found". Without it, it returns the URL as text/plain, or an empty text/plain body. The second form is the one programs are likely to use, and the empty body is its weak point, because it is a single signal that stands for several different outcomes.

Those outcomes are easy to count in the code. An account that is disabled while the caller passes the `disabled` flag gives the empty body. So does an expired account with the `expired` flag, a login that returns false without an error, and a `SecurityException`. The action knows which of these happened at the moment it returns, then drops that knowledge. A client that wants to show "this account is disabled" has to call again without the flag and compare the two answers.

A second gap is the directory. The login runs against `dir.Id`, while the URL is built from `domain`, and these are separate variables that can probably differ when one directory stands in for another. The plain text answer carries only the URL, so the caller never learns which directory was actually consulted. A structured answer can simply say so, along with the login name as the action resolved it.

The route already accepts the `.xml` and `.json` extensions, so the obvious idea is to let the extension choose the shape of the reply. I decide against that. A client calling the `.json` form today receives a plain text URL, and the extension is also passed to `ComputeUserActionUrl`, where it probably shapes the returned link. Reusing it would break those clients and give one setting two meanings. Following the Accept header has the same drawback, since existing clients may well send one already.

An explicit `format` parameter avoids this. It is read the same way as `mode` and `action`, with a null default, and an empty value becomes "text", just as an empty `action` becomes "details". Nothing changes for a client that does not send it. I compare the value exactly, with no case folding, so "JSON" in capitals is refused rather than silently treated as text.

Refusing unknown values is a deliberate choice. If a typo such as "jsn" fell back to plain text, the client would try to parse a bare URL as JSON and fail somewhere far from the cause. The check sits after the version check and before the check for a missing login, so an unsupported version is still reported first. The one visible consequence is that a request with a stray `format` value, which is ignored now, gets an invalid-parameter reply. I accept that because the parameter has no meaning today.

`redirect` and `format` can arrive together, and one has to win. I let `redirect` win, because a redirecting client is probably a browser that follows the location and has no use for a body. A missing user then still gives the 404 with the same text. The format value is still validated in that case, which keeps the rule for bad values uniform instead of making it depend on another flag.

Take a login "jdoe" whose account is disabled, in a directory with the id "CORP", with `disabled=true` and no redirect. Under the present lines the body is empty and typed text/plain. With the new lines and no `format`, it is still exactly that. With `format=json`, the reply holds found as false, directory "CORP", login "jdoe" and reason "disabled". With `format=xml`, it is a single user element carrying the same four values as attributes.

Now take the same account without the `disabled` flag. The login call allows disabled accounts, so the code reaches the last branch and computes the URL; call it U. Today the client gets U as text. In JSON it gets found as true, the directory, the login and url set to U. I do not add the account state to the found reply: the caller did not ask to filter on it, and the reason field is meant to explain an absence.

The reason has three values: "disabled", "expired" and "unknown". An account that is both disabled and expired, with both flags set, reports "disabled", because that test comes first and I keep the order. A login that is simply refused and a `SecurityException` both report "unknown". The comment in that handler says the exception is treated the same way as an unknown user, and the structured reply respects this instead of inventing a fourth value.

Errors stay outside the new format. When the token records an error, the non-redirect reply remains a 500 built from `token.Error`, since an error is not an answer about the user. A structured "not found" is sent without a failure status, like the empty body it replaces, so a client reads the found field and does not have to treat a missing user as a failed call. Keeping this consistent between formats seems better to me than giving `format` a hidden effect on status handling.

For the code itself, the same conditional expression for a missing user stands in four places, and adding a format choice to each would be hard to read. I move the decision into two private methods, one for a found user and one for a missing user, and the branches only supply the reason. A small third method builds the XML element with the attributes both replies share. `XmlElement.SetAttribute` takes care of escaping, so a login containing an ampersand or a quote still yields well-formed XML. The JSON reply uses anonymous objects, so no model type is needed.

The two replies have different fields on purpose: a found user has a url and no reason, and a missing user the reverse. That way I do not depend on whether the JSON serializer writes or skips null members. I still have to check that it writes a false boolean under its default settings, because a client relies on found being present in both cases. The controller is registered with the dispatcher by its type, so the constructor and the action signature stay untouched.

Tests should first pin the old behaviour: no `format`, and `format=text`, give the bare URL or the empty body. Then, for both json and xml, they should cover a found user, a disabled account with its flag, an expired account with its flag, and an unknown login, checking the reason each time. One case should combine `redirect` with `format=json` and expect a redirect or a 404. A last one should send an unsupported value and expect the invalid-parameter reply naming `format`.

@@ -360,9 +360,12 @@
 		}
 
 		/// <summary>
-		/// Looks up a user by login and either returns the URL of that user's action page as plain
-		/// text or redirects to it. When the user is not found, it returns an empty body, or a 404
-		/// when redirect is set.
+		/// Looks up a user by login and either returns the URL of that user's action page or
+		/// redirects to it. The optional "format" parameter selects the reply: "text" (the default)
+		/// gives the bare URL, or an empty body when the user is not found, while "json" and "xml"
+		/// give the directory and login used, with the URL or the reason why no user is returned.
+		/// When redirect is set, the format has no effect on the reply and a user that is not found
+		/// gives a 404.
 		/// </summary>
 		[HttpGetOrPost("~/services/users/find", Extensions = new string[] { ".xml", ".json" })]
 		public DspResult ServicesUsersFind()
@@ -395,6 +398,13 @@
 				action = "details";
 
 			string mode = this.Request.Params.AsString("mode", null, false);
+
+			// The format is never deduced from the file extension: clients calling the ".json" or
+			// ".xml" form without this parameter expect plain text.
+			string format = this.Request.Params.AsString("format", null, false);
+
+			if (string.IsNullOrEmpty(format))
+				format = "text";
 
 			string[] includes = this.Request.Params.GetValues("includes");
 
@@ -414,6 +424,11 @@
 			if (strVersion != WatchdocRestApi.Version10)
 			{
 				return WatchdocRestApi.FailVersionNotSupported();
+			}
+
+			if (format != "text" && format != "json" && format != "xml")
+			{
+				return InvalidParameter("format", "The format '" + format + "' is not supported. Use 'text', 'json' or 'xml'");
 			}
 
 			if (String.IsNullOrEmpty(username))
@@ -489,11 +504,11 @@
 				{
 					if (token.AccountDisabled && (disabled))
 					{
-						return redirect ? Failed(HttpStatusCode.NotFound, "User Not Found") : Content(string.Empty, "text/plain");
+						return MissingUserReply(dir, username, "disabled", redirect, format);
 					}
 					else if (token.AccountExpired && (expired))
 					{
-						return redirect ? Failed(HttpStatusCode.NotFound, "User Not Found") : Content(string.Empty, "text/plain");
+						return MissingUserReply(dir, username, "expired", redirect, format);
 					}
 					else
 					{
@@ -502,7 +517,7 @@
 						// returned or redirected to.
 						var url = this.Request.MapVirtualPath(RestApi10Controller.ComputeUserActionUrl(domain, username, action, this.Request.FileExtension));
 
-						return redirect ? Redirect(url) : Content(url, "text/plain");
+						return FoundUserReply(dir, username, url, redirect, format);
 					}
 				}
 				else if (token.ErrorOccured)
@@ -513,13 +528,13 @@
 				}
 				else
 				{
-					return redirect ? Failed(HttpStatusCode.NotFound, "User Not Found") : Content(string.Empty, "text/plain");
+					return MissingUserReply(dir, username, "unknown", redirect, format);
 				}
 			}
 			catch (SecurityException)
 			{
 				// A SecurityException is reported the same way as an unknown user.
-				return redirect ? Failed(HttpStatusCode.NotFound, "User Not Found") : Content(string.Empty, "text/plain");
+				return MissingUserReply(dir, username, "unknown", redirect, format);
 			}
 			catch (Exception ex)
 			{
@@ -527,6 +542,71 @@
 					Sioux.Info(string.Format("Check user called from userAgent: {0} from IpAdress: {1} return: false", this.Request.UserAgent, this.Request.RemoteAddress));
 				return Error(ex, HttpStatusCode.InternalServerError, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reply of ServicesUsersFind for a user that is found. The redirect flag wins over the
+		/// format.
+		/// </summary>
+		private DspResult FoundUserReply(UserDirectory dir, string username, string url, bool redirect, string format)
+		{
+			if (redirect)
+			{
+				return Redirect(url);
+			}
+
+			switch (format)
+			{
+				case "json":
+					return Json(new { found = true, directory = dir.Id, login = username, url });
+				case "xml":
+				{
+					XmlElement node = CreateUserReplyNode(dir, username, true);
+					node.SetAttribute("url", url);
+					return Xml(node.OuterXml);
+				}
+				default:
+					return Content(url, "text/plain");
+			}
+		}
+
+		/// <summary>
+		/// Reply of ServicesUsersFind when no user is returned. The reason is "disabled", "expired"
+		/// or "unknown", and only the "json" and "xml" formats carry it.
+		/// </summary>
+		private DspResult MissingUserReply(UserDirectory dir, string username, string reason, bool redirect, string format)
+		{
+			if (redirect)
+			{
+				return Failed(HttpStatusCode.NotFound, "User Not Found");
+			}
+
+			switch (format)
+			{
+				case "json":
+					return Json(new { found = false, directory = dir.Id, login = username, reason });
+				case "xml":
+				{
+					XmlElement node = CreateUserReplyNode(dir, username, false);
+					node.SetAttribute("reason", reason);
+					return Xml(node.OuterXml);
+				}
+				default:
+					return Content(string.Empty, "text/plain");
+			}
+		}
+
+		/// <summary>
+		/// Creates the "user" element with the attributes shared by both XML replies of
+		/// ServicesUsersFind.
+		/// </summary>
+		private static XmlElement CreateUserReplyNode(UserDirectory dir, string username, bool found)
+		{
+			XmlElement node = new XmlDocument().CreateElement("user");
+			node.SetAttribute("found", found ? "true" : "false");
+			node.SetAttribute("directory", dir.Id);
+			node.SetAttribute("login", username);
+			return node;
 		}
 
 		[HttpGetOrPost("~/services/queues/find")]
